The session history page gives overall totals and a list of single sessions, but nothing per table. To learn which table earns most or still has money owing, staff must add up rows by hand. Show revenue, debt, session count and play time for each table above the session list, highest revenue first. Cancelled sessions must not count. The session list itself stays as it is.

Build turns the loaded list into stat tiles and one table with a row per session, and it finishes by stacking those two in a single column. Nothing sits between the page-wide totals and the individual session. The question a hall owner is likely to ask, how each table is doing, can only be answered by picking out the rows with the same table name and adding them up. Everything needed is already loaded, so this is a gap in presentation and calls for no further request.

I group the sessions by TableName and show one row per group, in a summary placed between the tiles and the session table. A dropdown to pick one table would be the other obvious route, but it answers only for one table at a time and does not let anyone compare them. Placing the summary below the sessions would hide it under a long list. The cost is that the session table starts lower on the page, which I accept. The group itself serves as the row type, so each column sums straight from its sessions and no extra model is needed.

The summary works from billed, which holds the loaded sessions without the cancelled ones, so its revenue and debt columns add up to the same figures as the money tiles. Take two sessions on Bàn 1 worth 100000 and 50000, the second with 20000 owing, one on Bàn 2 worth 200000, and a cancelled one on Bàn 3. Today the page ends with the tiles and four session rows, and the 150000 for Bàn 1 has to be worked out by the reader. With the summary, Bàn 2 comes first with 1 session and 200000, then Bàn 1 with 2 sessions, 150000 and 20000 owing. Bàn 3 gets no summary row but keeps its session row.

If every listed session is cancelled, billed is empty while the session table is not. A summary with headings and no rows would only take up space, so in that case Build returns the same layout as now. Two tables with equal revenue are ordered by name, so the order does not shift between refreshes. Play time uses DurationMinutes and falls back to ElapsedMinutes when it is null, so a session still running counts with its time so far. Two physical tables that share a name would merge into one row; I leave that, since the name is what staff go by.

The description at the top of the file speaks of stat tiles and a table only, so it has to mention the summary too. A test should pin down the mixed case above, including the order and the missing Bàn 3 row, a tie on revenue, and a list of cancelled sessions only, where no summary appears. How the two tables share the height inside the scroll area still has to be checked on screen.

@@ -1,8 +1,8 @@
 /*
  * Shows past table sessions for the status picked in the header and derives summary totals from
  * them. The dropdown stores its label and triggers a refresh. FetchAsync maps that label to a
- * backend status code and reloads the list. Build then turns the loaded list into stat tiles and a
- * table whose last column opens a session's receipt.
+ * backend status code and reloads the list. Build then turns the loaded list into stat tiles, a
+ * summary with one row per table, and a table whose last column opens a session's receipt.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -93,7 +93,37 @@
                 () => ReceiptAsync(s), "link", true), 80, false));
 
         table.MinHeight = 460;
-        return Scroll(Col(16, stats, table), 20);
+        // With only cancelled sessions listed there is nothing to sum, so the summary is left out.
+        if (billed.Count == 0)
+            return Scroll(Col(16, stats, table), 20);
+
+        return Scroll(Col(16, stats, RevenueByTable(billed), table), 20);
+    }
+
+    /// <summary>
+    /// One row per table name, highest revenue first. Takes the sessions without the cancelled ones,
+    /// so the rows add up to the money tiles.
+    /// </summary>
+    private Control RevenueByTable(List<BidaSession> billed)
+    {
+        // Tables with equal revenue are ordered by name to keep the order stable between refreshes.
+        var groups = billed
+            .GroupBy(s => s.TableName)
+            .OrderByDescending(g => g.Sum(s => s.TotalAmount))
+            .ThenBy(g => g.Key)
+            .ToList();
+
+        return Table(groups,
+            TemplateColumn<IGrouping<string, BidaSession>>("Bàn",
+                g => Text(g.Key, 12, FontWeight.SemiBold), 140, false),
+            TemplateColumn<IGrouping<string, BidaSession>>("Số phiên",
+                g => Text(Fmt.Number(g.Count()), 12), 100, false),
+            TemplateColumn<IGrouping<string, BidaSession>>("Thời lượng",
+                g => Text(Fmt.Duration(g.Sum(s => s.DurationMinutes ?? s.ElapsedMinutes)), 12), 120, false),
+            MoneyColumn<IGrouping<string, BidaSession>>("Doanh thu",
+                g => g.Sum(s => s.TotalAmount), width: 130, accent: Brand),
+            MoneyColumn<IGrouping<string, BidaSession>>("Còn nợ",
+                g => g.Sum(s => s.DebtAmount), width: 110, accent: Warning));
     }
 
     /// <summary>
